Achievements and leaderboard scores earned while the player is signed out of Play Games are silently thrown away. A player who earns stars or points before signing in never gets those unlocks or scores, even after signing in later in the same session. A failed report is only logged and never retried. Meanwhile, an achievement that is already unlocked is sent to Play Games again on every matching report. Anything reached or scored this session should reach Play Games once the player is signed in, failures should be retried, and each achievement should be sent only once.

Right now `checkAndFinishAchievement` looks up the `Progress` and then returns early if `isReached` is false or `CloudDataStore.signedIn` is false. Otherwise it calls `ReportProgress` with 100.0 and, if that fails, only logs an error. `postScore` has the same shape. When the player is signed out it returns without doing anything. When signed in it calls `ReportScore` and logs a failure. Neither method remembers anything. Because of that, three things go wrong.

The first problem is losing progress reached while signed out. Stars and points are reported as the player plays. If DataStore calls `checkAndFinishAchievement(STARSTRUCK, 2)` before sign-in, `isReached` gives true for a TOTAL target of 1, but the signed-out check returns and nothing is kept. When sign-in later happens, CloudDataStore reports `SIGNED_IN`, but STARSTRUCK stays locked until the game happens to report stars again. For one-off conditions like AN_ASIAN_FATHERS_DISOWNMENT or the fast-solve times, that may never happen.

The second problem is that a failed `ReportProgress` or `ReportScore` is final. The callback logs and the unlock is gone.

The third problem is that nothing stops repeats. Every level end that reports `NUMBER_GENIUS` with 3 stars calls `ReportProgress` again, even though the achievement was unlocked already.

I want the monitor to hold on to what is owed and send it once it can. I'll use three in-memory collections. `unlockedAchievements` is a HashSet of ids already sent this session. `pendingAchievements` maps an id to the value that reached it. `pendingScores` maps a leaderboard id to the best score still owed. These need `System.Collections.Generic`, so I add that import.

I'm deliberately keeping all of this in memory only. Writing it to PlayerPrefs would survive a restart, but it would add a new saved format that later versions would have to respect, and it would duplicate what CloudDataStore probably already persists. A session queue covers the common case, which is playing first and signing in a bit later, without inventing new stored data.

The remaining design question is when to flush. The monitor has no sign-in event of its own. However, CloudDataStore already calls `checkAndFinishAchievement(SIGNED_IN, 0)` when sign-in succeeds. I could add a separate public method for CloudDataStore to call, but that would mean touching another file. So `checkAndFinishAchievement` calls a new `flushPending` whenever it runs while signed in, right after the null check and before its own judgement. `postScore` does the same on its signed-in path. The sign-in report itself then empties the queue, and any later signed-in report retries whatever a failure put back. Flushing at the start of the call also means that if the id being reported was pending, it gets unlocked by the flush. The `unlockedAchievements` check that follows then stops it from being sent a second time.

The check in `checkAndFinishAchievement` becomes three steps. First it returns if the progress is not reached or the id is already unlocked. Then, if signed out, it records the value in `pendingAchievements` and returns. Otherwise it calls a new private `unlockAchievement`. That method marks the id unlocked before calling `ReportProgress`, so a second report made before the callback arrives is not sent twice. On failure it keeps the existing log text ("Unlocking … failed at value unit"), removes the id from the unlocked set, and puts it back in `pendingAchievements` with its value. The pending map stores the value for exactly this reason, so that a retried failure still logs the value that reached the target. `isReached` itself does not change, and CONDITION progresses still count as reached for any value.

`flushPending` copies each pending collection into a list and clears it before sending anything. If a callback ever fires synchronously and re-queues an entry, it then adds to the live dictionary instead of the one being iterated. Entries whose id became unlocked in the meantime are skipped. The `Progress` for a pending id is always found, because only registered ids ever reach the queue. For scores, the score-sending part of `postScore` becomes `sendScore`, and flushing calls that directly, so there is no recursion back through `postScore`.

For scores I keep only the highest value per leaderboard rather than a list. Both leaderboards hold points, where a higher score is better, and Play Games keeps a player's best anyway. Posting only the best score owed therefore ends in the same leaderboard state as posting each score separately. For example, signed-out calls `reportScore(1200)` and then `reportScore(900)` leave 1200 pending for LEADERBOARD_ACCUMULATED_GAME_POINTS, and that is posted once at sign-in. Today both calls do nothing. A failed `ReportScore` goes back through the same keep-the-best helper, so it never replaces a higher score that is already waiting.

Some behaviour stays the same. An unknown id is still logged and ignored. Signed-in reports of reached progress still call `ReportProgress` with 100.0. A signed-in score is still posted immediately. The differences a caller would notice are these: unlocks and scores earned while signed out now arrive at the next signed-in report, repeated reports of an unlocked achievement stop reaching Play Games, and failures are retried. Since the singleton keeps the first instance, all of this state lives on that instance for as long as it exists, which is probably the whole session. The class summary currently says unlocks happen only "once it is reached while signed in". That is no longer true, so I rewrite it.

Here are two cases to check against the new code. Signed out, `STARSTRUCK` with 2: before the change nothing happens. After it, `pendingAchievements[STARSTRUCK] = 2`, and then `SIGNED_IN, 0` after sign-in flushes it and unlocks STARSTRUCK, followed by SIGNED_IN itself. Signed in, `STARLORD` with 3 reported on two level ends: before the change that is two `ReportProgress` calls. After it there is one, and the second report returns early on the unlocked check.

Tests should pin down the following. A signed-out reach is sent exactly once after sign-in. An unreached value, such as NUMBER_NINJA with 30 against its 25-second TIME target, is never queued. A failure re-queues the achievement and it goes out on the next signed-in report. Pending scores keep the maximum. A failed score does not overwrite a larger pending one.

@@ -1,14 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 /// <summary>
 /// Judges the values the game reports against each achievement's Progress and unlocks the
-/// achievement through Play Games once it is reached while signed in. Also posts the leaderboard
-/// scores.
+/// achievement through Play Games once it is reached, each at most once a session. What is reached
+/// or scored while signed out, or fails to reach Play Games, is kept for the session and sent at
+/// the next report made while signed in (sign-in itself reports SIGNED_IN). Also posts the
+/// leaderboard scores.
 /// </summary>
 public class ProgressMonitor : MonoBehaviour
 {
     public static ProgressMonitor instance;
+
+    // Achievements already sent to Play Games this session, so a reached one is not sent again
+    private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+    // Achievements reached while signed out, or whose unlock failed, with the value that reached them
+    private readonly Dictionary<string, long> pendingAchievements = new Dictionary<string, long>();
+    // Best score per leaderboard earned while signed out, or whose post failed
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
     private void Awake()
     {
@@ -48,15 +58,32 @@
             Debug.LogError("No progress registered for " + progressID);
             return;
         }
-        if (!isReached(progress, value) || !CloudDataStore.signedIn)
+        if (CloudDataStore.signedIn)
+        {
+            flushPending();
+        }
+        if (!isReached(progress, value) || unlockedAchievements.Contains(progressID))
         {
             return;
         }
+        if (!CloudDataStore.signedIn)
+        {
+            pendingAchievements[progressID] = value;
+            return;
+        }
+        unlockAchievement(progress, progressID, value);
+    }
+
+    private void unlockAchievement(Progress progress, string progressID, long value)
+    {
+        unlockedAchievements.Add(progressID);
         PlayGamesPlatform.Instance.ReportProgress(progressID, 100.0, (bool success) =>
         {
             if (!success)
             {
                 Debug.LogError("Unlocking " + progressID + " failed at " + value + " " + progress.progressUnit);
+                unlockedAchievements.Remove(progressID);
+                pendingAchievements[progressID] = value;
             }
         });
     }
@@ -73,6 +100,32 @@
         return true;
     }
 
+    private void flushPending()
+    {
+        if (pendingAchievements.Count > 0)
+        {
+            List<KeyValuePair<string, long>> achievements = new List<KeyValuePair<string, long>>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (KeyValuePair<string, long> pending in achievements)
+            {
+                if (unlockedAchievements.Contains(pending.Key))
+                {
+                    continue;
+                }
+                unlockAchievement(Progress.getProgress(pending.Key), pending.Key, pending.Value);
+            }
+        }
+        if (pendingScores.Count > 0)
+        {
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+            pendingScores.Clear();
+            foreach (KeyValuePair<string, long> pending in scores)
+            {
+                sendScore(pending.Value, pending.Key);
+            }
+        }
+    }
+
     public void reportScore(long points)
     {
         postScore(points, ProgressConstant.LEADERBOARD_ACCUMULATED_GAME_POINTS);
@@ -87,14 +140,31 @@
     {
         if (!CloudDataStore.signedIn)
         {
+            keepPendingScore(points, leaderboardID);
             return;
         }
+        flushPending();
+        sendScore(points, leaderboardID);
+    }
+
+    private void sendScore(long points, string leaderboardID)
+    {
         PlayGamesPlatform.Instance.ReportScore(points, leaderboardID, (bool success) =>
         {
             if (!success)
             {
                 Debug.LogError("Posting " + points + " to " + leaderboardID + " failed");
+                keepPendingScore(points, leaderboardID);
             }
         });
     }
+
+    private void keepPendingScore(long points, string leaderboardID)
+    {
+        long pending;
+        if (!pendingScores.TryGetValue(leaderboardID, out pending) || points > pending)
+        {
+            pendingScores[leaderboardID] = points;
+        }
+    }
 }
